The load handler of the test details control is harder to read than it needs to be. All of its real work is nested one level deep under a negated design-mode condition. The list of status choices is also requested separately for the detail editor and for the grid's in-place editor, although the two must always match. Please simplify the handler so that the design-time case is settled up front, the wiring reads as a flat sequence, and both status editors visibly share one source of choices. Behaviour at run time and in the designer must stay as it is.

Control_Load does nothing at all in the forms designer and everything at run time. It expresses that by testing !DesignMode and wrapping the entire body, including the call to base.Control_Load, in that condition. The method has no else branch and nothing follows the closing brace of the condition, so the nesting carries no information beyond "stop here when hosted in the designer".

The cost is in reading. The body is a long ordered list: three base properties, combo boxes, picture editors, Oid editors, a display format, three registrations and the base load. Someone checking whether the designer skips a step has to follow the brace down to the very end to be sure it still encloses that step. A negated condition at the top adds a small mental flip to the same question.

The second awkward point is the status choices. FillComboBoxItems is called with the Status enum for StatusComboBoxEdit, then again with the same type argument for taskStatusRepositoryItemComboBox. The comment above the calls states the rule that the two editors offer the same choices, but the code only honours it because two lines happen to agree. Changing the enum in one of them still compiles and quietly breaks the rule.

For the nesting I choose an early return: if DesignMode is true, leave the method, otherwise carry on at the method's own indentation. The condition is then positive and sits beside its consequence. Everything after it is run-time work by construction, so a step added later at the end of the method cannot accidentally land outside the check and start running in the designer.

For the status choices I loop over the two item collections and make one FillComboBoxItems call in the loop body. The Status type argument is written once, so the detail editor and the grid editor cannot drift apart. Both collections come from the combo box repository item type, through Properties in one case and directly in the other, so an implicitly typed array gives them a common element type with no cast.

I considered splitting the method into several private helpers, one for each group of editors. That would shorten Control_Load, but it would also hide the order, which matters here: the comments insist that the sources, layouts and editors are set before the base load. With a flat body that order is readable top to bottom. The groups are already separated by blank lines and comments, so helpers would mostly add names and jumps.

I also looked at the Oid editors, where Customer with CustomerDetailsControl appears twice and Test with TestDetailsControl appears twice. I leave those as separate calls. They describe different relationships that share a target control today: a training customer is not a supervisor, and "replaced by" is not "replaces". Nothing says they must stay identical, whereas the status editors carry exactly that rule.

Take the designer case with actual values. When DesignMode is true, the present condition !DesignMode evaluates to false, the block is skipped and the method ends without touching DetailsDataSource or calling the base load. Under the new lines DesignMode is true, the return executes, and again nothing is assigned, filled, registered or loaded. The outcome is identical; only the route to it is shorter.

At run time DesignMode is false. Today the condition is true and the block runs from the DetailsDataSource assignment through to base.Control_Load(sender, e). Under the new lines the return is not taken and the same steps run in the same sequence. StatusComboBoxEdit still gets its Status values first, taskStatusRepositoryItemComboBox second, and the payment status editor still gets PaymentStatus third, because the array lists the collections in the order of the present calls.

One subtle difference deserves a thought. Building the array reads both item collections before the first fill, while today the second is read after the first fill has finished. This would only show if one of the editors were null, in which case the failure would come slightly earlier. Both are designer fields, probably created by InitializeComponent in the constructor, so this should never occur in practice.

Several details must survive untouched. The testUserPictureEdit call keeps its explicit disablePropertyUpdate: false, since whether that equals the parameter's default is something I would have to check. The fully qualified names for ControlBase, the enums, Training and TrainingDetailsControl stay as well, because shortening them could make the compiler resolve a different type. The hh:mm:ss format string, with its escaped colons, moves across character for character.

Some comments describe the structure and would become wrong. The method summary says every step sits inside the DesignMode check, the comment on the condition speaks of a whole block being skipped, and the one on the base properties refers to the end of this block. Each needs wording that fits an early return and a flat method. The status comment should also say that a single call now serves both editors. The remaining comments hold as they are.

Nothing changes for other code. The tests overview constructs this control with its parameterless constructor, and the training details control names it as a type argument when linking an Oid editor; neither depends on how the load handler is laid out. The signature, the override and the arguments handed to the base load all stay the same, so derived or hosting code should notice nothing.

A test worth having would pin two things. With the control sited in design mode, running the load handler should leave DetailsDataSource unset and both status lists as they were. Outside design mode, the items of StatusComboBoxEdit and taskStatusRepositoryItemComboBox should be equal after loading and in the same order. The second check probably needs a data connection or a stubbed base load, so opening a test by hand and comparing the two drop-downs is a sensible fallback.

@@ -413,72 +413,76 @@
         #region -- event handling --
         /// <summary>
         /// Wires this control to its data and helper editors, then runs the base load. Every step
-        /// sits inside the DesignMode check, so in the designer neither the wiring nor
+        /// comes after the early return for DesignMode, so in the designer neither the wiring nor
         /// base.Control_Load runs.
         /// </summary>
         protected override void Control_Load(object sender,
             System.EventArgs e)
         {
             // DesignMode is true while the control is hosted in the forms designer. There the
-            // whole block, including base.Control_Load, is skipped.
-            if (!DesignMode)
+            // method returns at once, so everything below, including base.Control_Load, is skipped.
+            if (DesignMode)
             {
-                // These three base properties are set before base.Control_Load at the end of this
-                // block, so they already hold this control's source, layout and split container
-                // when the base load runs.
-                DetailsDataSource = testXpServerCollectionSource;
-                DetailsLayoutControl = mainLayoutControl;
-                MainSplitContainerControl = mainSplitContainerControl;
-
-                // FillComboBoxItems is generic over the enum type and writes its values into the
-                // given item collection. Status goes to both the detail editor and the grid's
-                // in-place editor, so the two offer the same choices.
-                Sfb.Shared.Forms.ControlBase.FillComboBoxItems<CommonLib.Enums.Status>(StatusComboBoxEdit.Properties.Items);
-                Sfb.Shared.Forms.ControlBase.FillComboBoxItems<CommonLib.Enums.Status>(taskStatusRepositoryItemComboBox.Items);
-                // The hard-copy payment status uses the separate PaymentStatus enum, not Status.
-                Sfb.Shared.Forms.ControlBase.FillComboBoxItems<CommonLib.Enums.PaymentStatus>(TrainingHardCopyPaymentStatusComboBoxEdit.Properties.Items);
-                // Each InitPictureEdit call pairs a picture editor with a lambda that stores the
-                // chosen image on the current Test. The lambdas differ only in which property they
-                // write.
-                InitPictureEdit<Test>(ImagePictureEdit, (test, image) => test.Image = image);
-                // This setter reaches through test.Training.Customer, so a test whose Training or
-                // Customer is null throws NullReferenceException when the setter runs. Only this
-                // call passes disablePropertyUpdate explicitly; the other two use the parameter's
-                // default.
-                InitPictureEdit<Test>(testUserPictureEdit, (test, image) => test.Training.Customer.IdentificationCard = image, disablePropertyUpdate: false);
-                InitPictureEdit<Test>(CertificateFilePreviewPictureEdit, (test, image) => test.CertificateFileThumbnail = image);
-
-                // InitDetailOidEdit takes the entity type and the detail control type that an Oid
-                // button editor should open. Both customer fields open CustomerDetailsControl.
-                InitDetailOidEdit<Customer, CustomerDetailsControl>(TrainingCustomerOidButtonEdit);
-                InitDetailOidEdit<Customer, CustomerDetailsControl>(SupervisorOidButtonEdit);
-                // The replacement links point back to Test and to this same control type, so
-                // following one opens another test in a TestDetailsControl.
-                InitDetailOidEdit<Test, TestDetailsControl>(ReplacedByOidButtonEdit);
-                InitDetailOidEdit<Test, TestDetailsControl>(ReplacesOidButtonEdit);
-                // Both type arguments are fully qualified, which picks the persistence Training
-                // entity and the Sfb customer-service TrainingDetailsControl by namespace.
-                InitDetailOidEdit<PersistenceModel.Management.Certification.Training, Sfb.App.CustomerService.ContentDetailControls.TrainingDetailsControl>(TrainingOidButtonEdit);
-
-                // The format type is set before the format string, and both are set before the
-                // base load.
-                TimeSpanTextEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                // The C# literal yields hh\:mm\:ss. The backslashes make the colons literal
-                // separators, giving two-digit hours, minutes and seconds such as 01:05:09.
-                TimeSpanTextEdit.Properties.DisplayFormat.FormatString = "hh\\:mm\\:ss";
-
-                // The assigned-tasks source, extra layout and grid view are registered with the
-                // base class here. All three are added before base.Control_Load below.
-                AddAdditionalDataSource(assignedTasksXpServerCollectionSource);
-                AddAdditionalDetailControl(additionalLayoutControl);
-                // The grid view is registered for AssignedTask rows, with the general Control type
-                // as its second type argument.
-                AddAdditionalGridView<AssignedTask, System.Windows.Forms.Control>(assignedTasksMainGridView);
-
-                // Runs last, after every data source, layout and editor above has been set or
-                // registered.
-                base.Control_Load(sender, e);
+                return;
             }
+
+            // These three base properties are set before base.Control_Load at the end of this
+            // method, so they already hold this control's source, layout and split container
+            // when the base load runs.
+            DetailsDataSource = testXpServerCollectionSource;
+            DetailsLayoutControl = mainLayoutControl;
+            MainSplitContainerControl = mainSplitContainerControl;
+
+            // FillComboBoxItems is generic over the enum type and writes its values into the
+            // given item collection. Status goes to both the detail editor and the grid's
+            // in-place editor through this single call, so the two offer the same choices.
+            foreach (var statusItems in new[] { StatusComboBoxEdit.Properties.Items, taskStatusRepositoryItemComboBox.Items })
+            {
+                Sfb.Shared.Forms.ControlBase.FillComboBoxItems<CommonLib.Enums.Status>(statusItems);
+            }
+            // The hard-copy payment status uses the separate PaymentStatus enum, not Status.
+            Sfb.Shared.Forms.ControlBase.FillComboBoxItems<CommonLib.Enums.PaymentStatus>(TrainingHardCopyPaymentStatusComboBoxEdit.Properties.Items);
+            // Each InitPictureEdit call pairs a picture editor with a lambda that stores the
+            // chosen image on the current Test. The lambdas differ only in which property they
+            // write.
+            InitPictureEdit<Test>(ImagePictureEdit, (test, image) => test.Image = image);
+            // This setter reaches through test.Training.Customer, so a test whose Training or
+            // Customer is null throws NullReferenceException when the setter runs. Only this
+            // call passes disablePropertyUpdate explicitly; the other two use the parameter's
+            // default.
+            InitPictureEdit<Test>(testUserPictureEdit, (test, image) => test.Training.Customer.IdentificationCard = image, disablePropertyUpdate: false);
+            InitPictureEdit<Test>(CertificateFilePreviewPictureEdit, (test, image) => test.CertificateFileThumbnail = image);
+
+            // InitDetailOidEdit takes the entity type and the detail control type that an Oid
+            // button editor should open. Both customer fields open CustomerDetailsControl.
+            InitDetailOidEdit<Customer, CustomerDetailsControl>(TrainingCustomerOidButtonEdit);
+            InitDetailOidEdit<Customer, CustomerDetailsControl>(SupervisorOidButtonEdit);
+            // The replacement links point back to Test and to this same control type, so
+            // following one opens another test in a TestDetailsControl.
+            InitDetailOidEdit<Test, TestDetailsControl>(ReplacedByOidButtonEdit);
+            InitDetailOidEdit<Test, TestDetailsControl>(ReplacesOidButtonEdit);
+            // Both type arguments are fully qualified, which picks the persistence Training
+            // entity and the Sfb customer-service TrainingDetailsControl by namespace.
+            InitDetailOidEdit<PersistenceModel.Management.Certification.Training, Sfb.App.CustomerService.ContentDetailControls.TrainingDetailsControl>(TrainingOidButtonEdit);
+
+            // The format type is set before the format string, and both are set before the
+            // base load.
+            TimeSpanTextEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            // The C# literal yields hh\:mm\:ss. The backslashes make the colons literal
+            // separators, giving two-digit hours, minutes and seconds such as 01:05:09.
+            TimeSpanTextEdit.Properties.DisplayFormat.FormatString = "hh\\:mm\\:ss";
+
+            // The assigned-tasks source, extra layout and grid view are registered with the
+            // base class here. All three are added before base.Control_Load below.
+            AddAdditionalDataSource(assignedTasksXpServerCollectionSource);
+            AddAdditionalDetailControl(additionalLayoutControl);
+            // The grid view is registered for AssignedTask rows, with the general Control type
+            // as its second type argument.
+            AddAdditionalGridView<AssignedTask, System.Windows.Forms.Control>(assignedTasksMainGridView);
+
+            // Runs last, after every data source, layout and editor above has been set or
+            // registered.
+            base.Control_Load(sender, e);
         }
         /// <summary>
         /// Turns off the test-definition export, certificate display, certification process,
